On the employee visit list, a date change, a name search and scrolling for more rows can get in each other's way. Scrolling in the moment between typing a name and the search starting mixes rows for the new name into the old list, and the search can then miss its first matches. Loads can also overlap, so rows for a previous date can land in the list for the new one. The list should always hold rows for one date and one name, starting from the first. The search's loading dialog should also close if the load fails.

The page keeps its load criteria on the view model, and several handlers write them at different moments. The date handler sets currentRow to 0, clears VisitListSource, sets Selected_Date and executes the load command. OnTextChanged writes empName and sets currentRow to 0 at the keystroke, but the list is cleared and loaded only after a delay of 1500 ms. Appearing and load-on-demand set Selected_Date and execute the command with whatever name and position the view model holds.

The first fault lies in that delay. From the keystroke until the search starts, the view model already describes the new search while the list still shows the old one. If the user scrolls in that gap, RadListView_LoadOnDemand runs a load for the new name from row 0, and its rows go below rows that belong to the old name.

The second half of the same fault is worse, because it outlives the gap. When the delay ends, the continuation clears the list and calls PerformSearch, but nothing there sets currentRow back to 0. A load probably moves currentRow forward, since load-on-demand depends on it for the next rows. So the search starts after the rows that the scroll has fetched, and the best matches never appear.

Suppose a load brings 20 rows, the list holds 40 rows for "an", and currentRow is 40. The user types one more letter, making "ann", and scrolls 600 ms later. Today the keystroke sets empName to "ann" and currentRow to 0, the scroll loads rows 0 to 19 for "ann" under the 40 old ones, and currentRow becomes 20. At 1500 ms the list is cleared and the search loads from row 20, so the first 20 matches are missing.

With the change, the keystroke only stores "ann" in searchText. The scroll loads the next rows for "an" from row 40, which is what the list is still showing. At 1500 ms the reload writes "ann" to empName, sets currentRow to 0, clears the list and loads from the first row. The user sees the complete result whether or not there was a scroll in between.

The other fault is overlap. The date handler executes the command and moves on, so a second date change can clear the list while the first load is still waiting for its answer. If the view model simply adds what it receives, the late rows for the old date land in the new list. If it refuses a second load while one is running, the new date is dropped instead. Which of the two applies has to be checked there, but running loads one after another from the page avoids both.

For that I use a SemaphoreSlim with a single slot. System.Threading is already imported, and waiting on it asynchronously does not block the interface. The page has to know when a load is over, which executing a command does not tell it. PerformSearch already awaits ExecuteLoadVisitListCommand directly, so I use that method for every load. The command probably wraps the same method, and this is the one assumption I would confirm first.

All loads then fall into two kinds. ReloadRowsAsync replaces the list and serves the date change and the search. AppendRowsAsync continues from the current name and position, and serves appearing and load-on-demand, which do not clear anything today either. A smaller fix would be to reset currentRow once more in the delayed continuation. That would recover the missing matches, but it would still let mixed rows show during the delay and would do nothing about overlapping loads.

Waiting alone is wasteful when the user steps quickly through dates, so each reload raises reloadCount and remembers its own number. Take three quick changes, to 4, 5 and 6 May. The first reload is running, and the second and third wait. When the second gets its turn it holds 2 while the counter says 3, so it returns without loading. The third then clears whatever the first brought in and loads 6 May.

An append makes the same comparison. If a date change arrives while an append is still waiting, the append gives way, because the reload behind it would discard its rows anyway. I prefer that to refusing load-on-demand whenever something is busy: the list control probably expects a load to follow its request before it asks again. Here a request is either carried out or followed by a reload.

The reload clears the list twice on purpose. The first clear happens before the wait, so the old rows disappear as soon as the date changes, as they do now. The second comes after the wait, because the load that was running may have added rows and moved currentRow in the meantime. The name, date and position are also written only at that point, so a running load never has its criteria changed under it by a reload.

A reload also cancels the pending search delay. Today a date change within the delay loads with the new name already, and then the search loads the same thing again. Since the reload reads searchText, the second load adds nothing. If the delay has just run out and its continuation is already queued, one extra reload can still happen, and it gives the same list. The constructor takes the starting value of searchText from empName, so changing the date before any search passes on the value the view model began with.

Failures need some care. PerformSearch shows a loading dialog with a black mask, and an exception from the load currently skips HideLoading and leaves it up. A finally block closes it while the exception still propagates. The other handlers now await the load inside their existing try blocks, so a failure that reaches them is swallowed by their catch. The slot is released in a finally too, otherwise one failed load would block every later one. The price of running in order is that a very slow load delays the next, which I accept for a correct list.

The handler names and parameters stay, since the page markup probably binds to them, and the constructor stays parameterless because the shell registers the page type under the visitEmpList route. Tests should use a view model whose load can be held open. They should pin that a scroll during the delay loads with the old name, that the search then starts at row 0, that rows from a held load for an earlier date are gone once the new date has loaded, that a superseded reload never loads, and that a failing load leaves the next one able to run.

@@ -1,10 +1,11 @@
 /*
  * Shows a date-filtered list of employee visits that can be narrowed by a name search and opened
- * into a detail page. Each load works the same way: the page writes Selected_Date (and empName for
- * searches) onto the view model, then runs its load. Changing the date or the search text first
- * sets currentRow to 0 and clears VisitListSource, so the new results replace the old ones.
- * Appearing and load-on-demand only run the load again. The handlers share dateselection, the
- * isBusy tap guard and the throttleCts search debounce.
+ * into a detail page. Every load goes through ReloadRowsAsync or AppendRowsAsync, and loadGate lets
+ * only one of them run at a time. Changing the date or the search text reloads: the page writes
+ * empName, Selected_Date and a currentRow of 0 onto the view model and clears VisitListSource, so
+ * the new results replace the old ones. Appearing and load-on-demand append: they run the load
+ * again with the name and row position that the view model already holds. The handlers share
+ * dateselection, searchText, the isBusy tap guard and the throttleCts search debounce.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,94 @@
         private dynamic ci = CrossMultilingual.Current.CurrentCultureInfo;
         /// <summary>
         /// Each keystroke puts a fresh source here and cancels the previous one, so only the most
-        /// recent search delay is still live.
+        /// recent search delay is still live. A reload cancels it as well, because that load already
+        /// uses the typed text.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// The name as typed so far. It reaches empName only when a reload starts, so rows appended
+        /// during the search delay still belong to the name the list was loaded with.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Held by the load that is running. Other loads wait here for their turn.
+        /// </summary>
+        readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Goes up by one with every reload asked for. A load that has waited compares it with the
+        /// value it started from, and steps aside if a newer reload has come in since.
+        /// </summary>
+        int reloadCount = 0;
         public frmVisitEmpList()
         {
             InitializeComponent();
             this.BindingContext = VisitViewModel= new VisitApproveViewModel();
+            // Starts from the view model's own value, so a date change before any search leaves
+            // empName as it is.
+            searchText = VisitViewModel.empName;
             // The picker and dateselection both start at now, so the first load uses today's date.
             cmrDatePicker.DateSelecting = DateTime.Now;
             dateselection = DateTime.Now;
         }
 
+        /// <summary>
+        /// Replaces the list with the first rows for the current date and the typed name. The old
+        /// rows go at once, even if another load still has to finish first.
+        /// </summary>
+        private async Task ReloadRowsAsync()
+        {
+            int request = ++reloadCount;
+            throttleCts.Cancel();
+            VisitViewModel.VisitListSource.Clear();
+
+            await loadGate.WaitAsync();
+            try
+            {
+                // A newer reload is waiting behind this one and would throw these rows away.
+                if (request != reloadCount)
+                    return;
+
+                VisitViewModel.empName = searchText;
+                VisitViewModel.Selected_Date = dateselection;
+                // The load that just finished may have added rows and moved the row position, so
+                // both are reset here, after the wait.
+                VisitViewModel.currentRow = 0;
+                VisitViewModel.VisitListSource.Clear();
+                await VisitViewModel.ExecuteLoadVisitListCommand();
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the load again without clearing the list or resetting currentRow, so whatever name
+        /// and row position the view model holds carry into this load.
+        /// </summary>
+        private async Task AppendRowsAsync()
+        {
+            int request = reloadCount;
+
+            await loadGate.WaitAsync();
+            try
+            {
+                // A reload came in during the wait and will replace the whole list anyway.
+                if (request != reloadCount)
+                    return;
+
+                VisitViewModel.Selected_Date = dateselection;
+                await VisitViewModel.ExecuteLoadVisitListCommand();
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
         private void OnAppearing(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
@@ -75,10 +149,8 @@
                     {
                         dutyswapListTitle.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     }
-                    // The date has to be set before the command runs, because the load reads
-                    // Selected_Date.
-                    VisitViewModel.Selected_Date = dateselection;
-                    VisitViewModel.LoadVisitListCommand.Execute(null);
+                    // Leaves the rows already shown in place, as load-on-demand does.
+                    await AppendRowsAsync();
                 }
                 catch (Exception er)
                 {
@@ -86,17 +158,13 @@
             });
         }
 
-        void CustomDatePickerView_CustomDateChangeEvent(object senderdate, DateChangedEventArgs e)
-        {
-            try
-            {
-                // Resets paging and empties the list so the new date's rows don't get appended
-                // after the old date's rows.
-                VisitViewModel.currentRow = 0;
-                this.VisitViewModel.VisitListSource.Clear();
+        async void CustomDatePickerView_CustomDateChangeEvent(object senderdate, DateChangedEventArgs e)
+        {
+            try
+            {
+                // A reload, so the new date's rows don't get appended after the old date's rows.
                 this.dateselection = ((DatePicker)senderdate).Date;
-                VisitViewModel.Selected_Date = dateselection;
-                VisitViewModel.LoadVisitListCommand.Execute(null);
+                await ReloadRowsAsync();
             }
             catch (Exception er)
             {
@@ -146,8 +214,9 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            VisitViewModel.empName = e.NewTextValue;
-            VisitViewModel.currentRow = 0;
+            // Only remembered here. The view model keeps the name and row position of the rows on
+            // screen until the search really starts.
+            searchText = e.NewTextValue;
             // Exchange returns the old source, and that one is cancelled. For example, if you type
             // "a" and then "b" quickly, the delay started for "a" is cancelled, and only "b"
             // searches, 1500 ms after the last keystroke.
@@ -157,7 +226,6 @@
             .Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token) // throttle time
             .ContinueWith(task =>
             {
-                VisitViewModel.VisitListSource.Clear();
                 PerformSearch();
             },
                 System.Threading.CancellationToken.None,
@@ -165,26 +233,29 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
         /// <summary>
-        /// Awaits the view model's load directly instead of going through the command. This keeps
-        /// the localized loading dialog up until the results arrive.
+        /// Reloads the list for the typed name and keeps the localized loading dialog up until the
+        /// reload is over. The finally block takes the dialog down even if the load throws.
         /// </summary>
         private async void PerformSearch()
         {
             string strLoadMsg = resmgr.GetString("search", ci);
 
             UserDialogs.Instance.ShowLoading(strLoadMsg, MaskType.Black);
-            await VisitViewModel.ExecuteLoadVisitListCommand();
-            UserDialogs.Instance.HideLoading();
-        }
-
-        void RadListView_LoadOnDemand(object sender, EventArgs e)
-        {
-            try
-            {
-                // Neither clears the list nor resets currentRow, so whatever row position the view
-                // model holds carries into this load.
-                VisitViewModel.Selected_Date = dateselection;
-                VisitViewModel.LoadVisitListCommand.Execute(null);
+            try
+            {
+                await ReloadRowsAsync();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        async void RadListView_LoadOnDemand(object sender, EventArgs e)
+        {
+            try
+            {
+                await AppendRowsAsync();
             }
             catch
             {
